The Halloween game's payline table and pay table are built only once, in Start, from counts held in the shared scene data. If those counts are still zero at that moment, the payline table stays useless for the whole session, and a zero symbol-kind count stops setup before the reel strips are published. Update notices when the line count arrives but does nothing with it. Each of the two tables should end up correct whether its counts are set before or after Start, and a late count must not hold back anything that can already be built. Games whose counts are ready at Start must behave as they do now.

Start sets m_Init and runs SetInit, which caches the scene data and calls SetBingoLineTable, SetPayTable and SetClientReelData in that order. The first two take their size from counts that something else has to put into the scene data: LinesMax and WheelAmout for the paylines, TotalOfSymbolKind for the pay table. The comments say plainly that these must be set before Start runs.

Nothing enforces that order. In Unity the sequence of Start calls between components is not something this class controls, and counts that arrive from elsewhere, perhaps from a server reply, can easily land a few frames later. Whether that happens in a given scene still has to be checked, but the class has no answer when it does.

The odd part is that Update already looks for exactly this situation. While m_Init is true it polls LinesMax, and in the first frame where the value is above zero it sets m_Init to false. That is the moment when the tables could be built properly, and the branch only drops the flag. So the detection exists and the action is missing.

Take LinesMax 0, WheelAmout 5 and TotalOfSymbolKind 12 at Start, with LinesMax becoming 40 a few frames later. Today the line table is made with no rows, the pay table and strips are built, and Update then clears m_Init without touching anything, so the line table keeps zero rows. With the new behaviour the same Start leaves the line table pending, and the first Update that sees 40 builds it with 40 rows.

The second case is worse. With TotalOfSymbolKind 0, SetPayTable tries to fill its fixed rows 0 to 11 in a table that has none, so it throws out of SetInit. SetClientReelData comes after it and is never reached, which means a missing symbol count also costs the game its reel strips. I want SetInit to skip the pay table in that case, publish the strips, and let Update build the pay table once the count is positive.

The simplest alternative is to hold all of SetInit back until every count is positive. I reject it because it takes away things that work today: with only LinesMax missing, the pay table and the strips are available straight after Start, and a reader may depend on that. Each table should wait only for its own counts. That is why one flag is not enough, and m_Init gives way to a pending flag per table.

For the same reason I still call SetBingoLineTable in Start even when its counts are zero. Today a reader in that window finds an empty table and not a null one, and there is no cause to turn a harmless loop over nothing into a null reference. The table is simply marked pending as well. The pay table gets no such placeholder, because building it from a zero count is the very thing that fails.

Readiness for the line table has to cover both counts. The current poll looks at LinesMax alone, but a WheelAmout of zero with LinesMax at 40 gives 40 rows of zeros, which is no more usable than an empty table. Requiring both to be above zero keeps the table pending until the rows can hold real positions.

For the pay table I considered waiting until TotalOfSymbolKind reaches 12, since the fixed rows need that many. That would turn a wrong count such as 8 into a silent, endless wait. Treating only zero or less as not set yet keeps the failure loud: 8 still throws from SetPayTable, as it does now. What does change is a negative symbol count, which is now treated as unset and waits. The line table is still attempted in Start, so a negative LinesMax is not made any more acceptable.

Throwing from Update needs some care, because a count that is positive but bad would otherwise raise the same exception every frame. The pending flag is therefore cleared before the builder is called, so a failed late build is attempted once only. If the line table is the one that fails, the pay table is simply handled in the next frame, since its own flag is still set.

A late pay table also raises the question of the symbol IDs. SetInit copies SymbolBonusID into SpecailSymbolID, and if the symbol count was not there at Start, the Bonus ID probably was not either. So the late path repeats that copy just before SetPayTable. It relies on the IDs being in place no later than TotalOfSymbolKind, which should be confirmed against whatever fills the scene data. SpecialSymbolNeedOnLine comes from a field of this class and needs no second copy.

The late path reads the scene data from _gameData again and does not trust the reference cached in Start, because the present poll also goes through _gameData.sceneData, and the counts could arrive along with a replaced object. I deliberately do not rebuild when a count changes from one positive value to another. Other code might by then have put its own values into these tables, and overwriting them would be a new behaviour that nobody asked for. Each table gets at most one late build.

For a scene with all counts ready, both flags come out false in SetInit, the three builders run in the same order in the same Start call, and Update has only two booleans to test. The game is registered by the class name Halloween_DataSet, which stays, as do the builder names. One visible difference in the late case is that SetBingoLineTable logs its message a second time, since it really does run twice. The header and the Start and SetPayTable comments describe the old precondition and have to be brought into line.

A test should pin down four situations. Counts ready at Start must give full tables with no further build in Update. A late LinesMax must leave the pay table and strips present at once and the line table filled on the next Update. A late TotalOfSymbolKind must let Start finish with the strips published, then produce the pay table together with a SpecailSymbolID matching SymbolBonusID. Finally, a late count of 8 symbol kinds should throw from one Update and stay quiet in the following one.

@@ -2,10 +2,11 @@
  * Builds the slot-game tables that the shared GameData.Instance.sceneData holds for this game:
  * paylines, a pay table, the reel strips and the flags for the special symbol. Start runs SetInit
  * at once. SetInit caches the scene data and then calls SetBingoLineTable, SetPayTable and
- * SetClientReelData, in that order. Each of these sizes its output from counts already stored in
- * the scene data (LinesMax, WheelAmout, TotalOfSymbolKind), so those counts must be set before
- * Start runs. Update does no table work; it only clears the init flag once LinesMax becomes
- * positive.
+ * SetClientReelData, in that order. The line table is sized from LinesMax and WheelAmout, the pay
+ * table from TotalOfSymbolKind. If such a count is not yet positive when Start runs, its table is
+ * marked as pending, and Update builds that table once, in the first frame in which its counts
+ * are positive. The pay table is skipped in Start while it is pending. The reel strips do not
+ * wait for any count.
  */
 using UnityEngine;
 using Ticket_BASE;
@@ -15,7 +16,14 @@
 {
 	// Member Variable
 	GameSceneData 		_sceneData;					// 當局資料
-	bool				m_Init=false;
+	/// <summary>
+	/// True while BingoLineTable still waits for LinesMax and WheelAmout to become positive.
+	/// </summary>
+	bool				m_bLineTablePending			= false;
+	/// <summary>
+	/// True while PayTable still waits for TotalOfSymbolKind to become positive.
+	/// </summary>
+	bool				m_bPayTablePending			= false;
 	
 	// System Set
 	GameData			_gameData					= GameData.Instance;
@@ -34,25 +42,22 @@
   
 	
 	/// <summary>
-	/// Unlike a deferred setup, the tables are built during Start, so the counts in the scene data
-	/// must already be set by then.
+	/// Builds every table whose counts are already set in the scene data. A table whose counts are
+	/// still missing is left pending for Update, so the counts may be set before or after Start.
 	/// </summary>
 	void Start()
-    { m_Init=true;
+    {
     SetInit();
 	
     }
 	
     void Update()
 	{
-    	// This branch only resets the flag; the first frame in which LinesMax is above zero turns
-    	// it off, and nothing else happens here.
-    	if( m_Init==true )
+    	// Only tables that Start could not build from real counts are handled here. Once both
+    	// flags are off, nothing else happens.
+    	if( m_bLineTablePending || m_bPayTablePending )
       	{
-	  		if( _gameData.sceneData.LinesMax > 0 )
-	  		{
-		  		m_Init=false;
-	  		}
+	  		BuildPendingTables();
       	}
 		
 	}
@@ -71,9 +76,64 @@
 		
 		// The three builders do not read each other's output, but all of them depend on
 		// _sceneData, which is assigned just above.
+		// The line table is built even from zero counts, so that readers find an empty table and
+		// not null while it is pending.
+		m_bLineTablePending	= !IsLineTableReady();
 		SetBingoLineTable();
-		SetPayTable();
+		
+		// The pay table has fixed rows to fill, so without any symbol kinds it has to wait.
+		m_bPayTablePending	= !IsPayTableReady();
+		if( !m_bPayTablePending )
+		{
+			SetPayTable();
+		}
+		
 		SetClientReelData();
+	}
+	
+	
+	/// <summary>
+	/// Both counts are needed: LinesMax gives the rows and WheelAmout the columns that are filled.
+	/// </summary>
+	bool IsLineTableReady()
+	{
+		return _sceneData.LinesMax > 0 && _sceneData.WheelAmout > 0;
+	}
+	
+	
+	/// <summary>
+	/// Any positive count is taken as set. One that is too small for the fixed rows is not waited
+	/// on; SetPayTable throws for it.
+	/// </summary>
+	bool IsPayTableReady()
+	{
+		return _sceneData.TotalOfSymbolKind > 0;
+	}
+	
+	
+	/// <summary>
+	/// Builds each pending table whose counts have arrived since Start. The two tables do not wait
+	/// for each other.
+	/// </summary>
+	void BuildPendingTables()
+	{
+		_sceneData = _gameData.sceneData;
+		
+		// Each flag is cleared before its builder runs, so a bad count throws once and not in
+		// every frame.
+		if( m_bLineTablePending && IsLineTableReady() )
+		{
+			m_bLineTablePending	= false;
+			SetBingoLineTable();
+		}
+		
+		if( m_bPayTablePending && IsPayTableReady() )
+		{
+			m_bPayTablePending	= false;
+			// The Bonus ID may have arrived together with the symbol count, so it is copied again.
+			_sceneData.SpecailSymbolID	= _sceneData.SymbolBonusID;
+			SetPayTable();
+		}
 	}
 	
 	
@@ -209,6 +269,11 @@
 		4,		//Blank
 	};
 
+	/// <summary>
+	/// Replaces BingoLineTable with one sized from the current counts. A LinesMax of zero gives a
+	/// table with no rows, and a WheelAmout of zero gives rows of zeros; SetInit leaves the table
+	/// pending in both cases.
+	/// </summary>
 	void SetBingoLineTable()
 	{
 		Debug.LogError ("SetBingoLineTable");
@@ -237,8 +302,9 @@
 	
 	/// <summary>
 	/// Allocates TotalOfSymbolKind rows, each with a 5-slot odds array, then fills the fixed rows 0
-	/// to 11. TotalOfSymbolKind must therefore be at least 12. Any later rows get an odds array but
-	/// no ID or odds from this method.
+	/// to 11. TotalOfSymbolKind must therefore be at least 12; a smaller positive count throws
+	/// IndexOutOfRangeException. This method is not called until the count is positive. Any later
+	/// rows get an odds array but no ID or odds from this method.
 	/// </summary>
 	void SetPayTable()
 	{
